A malformed line in the command script kills the whole example host with an unhandled exception. This happens on a bare "wait", a "wait" with a non-number, or a "tap", "send" or "fire" without its object or message. The host should report the bad line and go on with the next one, as it already does for unknown commands.

Today the "wait" case hands words[1] straight to float.Parse. The tap, send and fire case reads words[1] for the object name, and send also reads words[2] for the message. No case checks how many words the line has before reading words[1] or words[2]. A line holding only "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. Neither is caught in Main, so the loop over standard input ends and every later command is lost. The default case shows the intended behaviour for a bad line: print a short message and continue.

For "wait" I switch to float.TryParse and check that words[1] exists. That rejects both the missing and the unreadable argument in one test. I keep the invariant culture, and pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse accepts by default, so every number that parses today still parses the same way. For the object commands I check the word count before Engine.Starts runs. That way a rejected line leaves the engine exactly as it was, with no Starts pass run on its behalf. Send needs three words, tap and fire need two. The optional head flag of fire and the optional argument of send are already guarded by their own length checks. Each message names the command, so it is clear which line went wrong. I then break out of the case, the same way the "no active object" branch already does.

A "fire" with no ShootableWeapon in the scene is a separate failure, and I leave it alone. The extra words are what this task is about.

Examples: "wait" currently ends the program with IndexOutOfRangeException. Afterwards it prints "> wait" and then "wait needs a number of seconds", and the next line is read. "send PlayButton" currently runs Starts and then throws on words[2]. Afterwards it prints "send needs an object name and a message" without touching the engine. "wait 0.5" and "tap PlayButton" behave exactly as before. A test should feed these lines in sequence and check that a command after them still runs.

@@ -22,7 +22,9 @@
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					float seconds;
+					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait needs a number of seconds"); break; }
+					Engine.Run(seconds);
 					break;
 				case "key":
 					Engine.PressKey(KeyCode.Escape);
@@ -35,6 +37,9 @@
 				case "tap":
 				case "send":
 				case "fire":
+					// A line that lacks its words is reported before the engine is touched.
+					if (words.Length < 2) { Console.WriteLine(words[0] + " needs an object name"); break; }
+					if (words[0] == "send" && words.Length < 3) { Console.WriteLine("send needs an object name and a message"); break; }
 					Engine.Starts();
 					GameObject target = GameObject.Find(words[1]);
 					if (target == null) { Console.WriteLine("no active object " + words[1]); break; }
